When a report export or the closing mail goes wrong, the report tests fail with messages that say nothing useful. If the PDF or Excel file name does not match, the failure comes from the PDF reader, or from an empty new workbook. A missing TotalStock label makes the test compare "12" with the sheet's title. A missing mail folder, mail setting or box row surfaces as a null argument, an index error or "Sequence contains no matching element". Each failure should say what was expected and what was actually found: the folder's files, the row counts or the cells. No existing check should get weaker.

The tests here do their work against real side effects: rows in the database, files exported into a per-test temporary folder, and `.eml` files written to a mail folder. They check those effects through bare indexing and LINQ operators. When everything is in place that reads well. When something is off, the exception comes from whatever touched the missing thing first, and it rarely names the file, folder or setting involved.

The clearest case is the exported files. The cash-closing test builds the PDF name by hand from the opening date as d-M-yyyy and the box id padded by `CnUtil.addCeros`, then hands it straight to `TextoPdf`, which constructs a `PdfReader`. Suppose the report names the file `Cierre 05-03-2024 Nro ...` or the padding differs. The test then dies inside iTextSharp with a "not found as file or resource" style error. The reader has to reconstruct both names to see the mismatch. The Excel test is worse. Its name carries `DateTime.Now`, so a run that straddles midnight or a different folder name gives a path that does not exist. `new ExcelPackage(new FileInfo(xlsx))` does not complain about that. It probably opens a fresh, empty package, and the failure then appears at `Worksheets[1]` as an index problem that says nothing about a missing export.

I want a failure that lists what the folder does hold. The folder is unique per test, so its contents are exactly what this test's export produced. Seeing `Cierre 5-3-2024 Nro 00000017.pdf` next to the expected name makes a date or padding mismatch obvious at once. I put this in one instance method that takes the expected path. It fails if the file is absent, naming the expected file, the folder and the file names found, or "no files". Otherwise it returns the path unchanged. Both the PDF and the Excel check wrap their path in it. It has to be an instance method because it reads `carpeta`. `TextoPdf` stays static, and the call sites remain single expressions. For the listing I use a lambda around `Path.GetFileName` rather than a method group, because that method has more than one single-argument overload on newer frameworks and inference could trip on it.

For failing I use `Assert.True(false, message)` rather than `Assert.Fail`. The latter only exists in newer xUnit versions, and nothing in the file shows which one is referenced. `Assert.True` with a message is available in every version the rest of the file's assertions imply.

`TextoPdf` has a smaller weakness. It closes the reader only on the happy path, and its comment says closing releases the file. If reading a page throws, the file stays locked for the rest of the run, and the temporary folder cannot be cleaned. I move the page loop into a try and the `Close` into a finally, and I reword the comment so it stays true. I also assert that the document has pages. A zero-page PDF would otherwise return an empty string, and every following `Assert.Contains` would fail with a wall of nothing, blaming the content instead of the document.

On the Excel side, once the file is known to exist, I assert that the workbook has at least one sheet and that the sheet has filled cells, before `celdas[0]` is read. Both messages name the workbook. Then there is the TotalStock lookup. Today `celdas[celdas.IndexOf("TotalStock") + 1]` has a quiet trap: when the label is missing, `IndexOf` returns -1, the index becomes 0, and the assertion compares "12" with "RlProductos". The failure reads "Expected 12, Actual RlProductos", which points at the wrong thing. A label that is the last cell is the other edge. There the index runs past the end and throws an out-of-range error. I store the index, assert that it is non-negative and that a cell follows it, and put the joined cell values in the message. The equality check on "12" itself is untouched.

The mail lookup uses `.Single(...)` over the `.eml` files. When no mail carries the GUID subject, or two do, the message is only "Sequence contains no matching element" or "more than one matching element". When the `CarpetaCorreo` setting is absent, `Directory.GetFiles(null, ...)` throws an `ArgumentNullException` about a parameter called path. I read the setting into a local first. I fail with a message if it is empty, and with another if the folder does not exist, because then nothing was delivered there. Then I collect the matching mails into an array and assert that there is exactly one, reporting the subject, the folder and the count. This keeps the exact-one requirement the comment states. It only replaces the opaque exception with a readable one, and then takes the single element.

The database reads in the same test also index blindly. `caja.getCajaChica().Rows[0]` and `getCorreoConfigEmpresa("A01").Rows[0]` throw `IndexOutOfRangeException` ("There is no row at position 0") when the box is not read back or company 1 has no mail configuration for A01. Both return tables, since the test already takes `Rows[0]` as a `DataRow`. I keep the table in a local, assert that it has rows with a message naming the box id or the configuration, and then take the first row. I deliberately check for "more than zero" rather than "exactly one" on the box read. The query may well join to other tables, and tightening it to one row would be a new check I have no grounds for, not a better message.

The port is parsed inside the `CorreoEnviar` initializer with `int.Parse`. A blank or malformed `PortMail` throws a `FormatException` with no hint of which value failed. I parse it with `int.TryParse` right after reading the configuration row, assert with a message that quotes the stored value, and pass the parsed number into `Puerto`. The value that reaches `CorreoEnviar` is the same as today for any valid port.

I add locals named `configCorreo` and `correos`. I make sure they do not collide: the configuration table and the array of matching mails live in the same method, so they need distinct names, and `correo` stays the row name the rest of the test already uses.

Two concrete runs show the difference. Take a closing exported as `Cierre 05-03-2024 Nro 00000017.pdf` while the test expects `Cierre 5-3-2024 ...`. Today `new PdfReader(...)` throws about a missing file or resource. With the new lines the test fails before the reader, saying it expected `Cierre 5-3-2024 Nro 00000017.pdf` in the folder but the folder holds `Cierre 05-03-2024 Nro 00000017.pdf`. Take a product sheet whose cells are "RlProductos", "LENTE DE CONTACTO", "XLS002" with no TotalStock label. Today the last assertion reports Expected "12", Actual "RlProductos". With the new lines it reports that no TotalStock label is followed by a value and prints those cells joined by bars.

Nothing that passes today fails after this. Every added assertion guards a condition that a later line already required, or else that line would have thrown or failed. The existing checks keep their expected values: "RlCierreCajaDet", "TotalCierre: 140", "SaldoFinal: 340", "12", the recipient and the attachment base64. The export paths are the same strings, passed through a helper that returns its argument. No production code, setting or file format changes, only the test's own diagnostics.

The ficha, kardex, repeated-products and receipt tests go through `Visor.Abrir` wrapped in `Assert.Single`. That already reports the count it saw, so I leave those as they are rather than stretch the change across the whole file.

@@ -144,7 +144,9 @@
 
             // as the cash closing gathers it (Ralnevex ClaseGenerica.PrintCierreCaja) and exports it when not shown
             BlCajaChica caja = new BlCajaChica { IdCajaChica = id, IdCajaBanco = 1 };
-            DataRow c = caja.getCajaChica().Rows[0];
+            DataTable cajas = caja.getCajaChica();
+            Assert.True(cajas.Rows.Count > 0, "Box " + id + " was not read back: getCajaChica returned no rows.");
+            DataRow c = cajas.Rows[0];
             BlVenta vta = new BlVenta { IdCajaChica = id };
             BlOperaciones ope = new BlOperaciones { IdCajaChica = id, IdCajaBanco = 1 };
             new RlImpresion().PrintCierreCajaDetallado(vta.GetVentasPorCaja(1), vta.GetVentasPasadasPorCajaActual(1), ope.GetCobrosVentasPorCajaActual(),
@@ -156,7 +158,8 @@
             // Not shown, so it is exported. The name uses the opening date as d-M-yyyy and the box
             // id padded to 8 digits.
             string pdf = carpeta + "Cierre 5-3-2024 Nro " + CnUtil.addCeros(id + "", 8) + ".pdf";
-            string texto = TextoPdf(pdf);
+            // A missing file is reported with the names the folder does hold.
+            string texto = TextoPdf(Exportado(pdf));
             Assert.Contains("RlCierreCajaDet", texto);
             Assert.Contains("PAGO LUZ", texto);
             Assert.Contains("MARIA LOPEZ", texto);
@@ -166,7 +169,11 @@
             // 200 opening balance + 140 = 340.
             Assert.Contains("SaldoFinal: 340", texto);
 
-            DataRow correo = new BlConfigEmpresa { IdEmpresa = 1 }.getCorreoConfigEmpresa("A01").Rows[0];
+            DataTable configCorreo = new BlConfigEmpresa { IdEmpresa = 1 }.getCorreoConfigEmpresa("A01");
+            Assert.True(configCorreo.Rows.Count > 0, "Company 1 has no mail configuration for A01, so the closing cannot be mailed.");
+            DataRow correo = configCorreo.Rows[0];
+            int puerto;
+            Assert.True(int.TryParse(correo["PortMail"] + "", out puerto), "PortMail '" + correo["PortMail"] + "' is not a port number.");
             // The GUID tells this run's mail apart from others in the mail folder.
             string asunto = "Resumen Caja : PRINCIPAL " + Guid.NewGuid().ToString("N");
             new CorreoEnviar
@@ -179,14 +186,19 @@
                 Mensaje = "Cierre de caja",
                 ArchivoAdjunto = pdf,
                 ServidorSMTP = correo["ServidorMail"] + "",
-                Puerto = int.Parse(correo["PortMail"] + ""),
+                Puerto = puerto,
                 SSL = true
             }.Enviar();
 
             // Mail is written as .eml files to the CarpetaCorreo folder, and exactly one must
             // carry this subject.
-            string eml = Directory.GetFiles(ConfigurationManager.AppSettings["CarpetaCorreo"], "*.eml")
-                .Select(File.ReadAllText).Single(m => m.Contains("Subject: " + asunto + "\r\n"));
+            string carpetaCorreo = ConfigurationManager.AppSettings["CarpetaCorreo"];
+            Assert.False(string.IsNullOrEmpty(carpetaCorreo), "The CarpetaCorreo setting is missing, so the sent mail cannot be looked up.");
+            Assert.True(Directory.Exists(carpetaCorreo), "The mail folder " + carpetaCorreo + " does not exist; no mail was written there.");
+            string[] correos = Directory.GetFiles(carpetaCorreo, "*.eml")
+                .Select(File.ReadAllText).Where(m => m.Contains("Subject: " + asunto + "\r\n")).ToArray();
+            Assert.True(correos.Length == 1, "Expected exactly one mail with subject '" + asunto + "' in " + carpetaCorreo + ", found " + correos.Length + ".");
+            string eml = correos[0];
             Assert.Contains("To: " + correo["CorreoDestino"], eml);
             // The attachment's base64 is split across lines, so line breaks are removed before
             // searching for it.
@@ -208,30 +220,58 @@
             DateTime hoy = DateTime.Now;
             // The name carries today's date as d-M-yyyy.
             string xlsx = carpeta + "Mantenimiento de Productos de ALMACEN X del " + hoy.Day + "-" + hoy.Month + "-" + hoy.Year + " al Cierre de Caja.xlsx";
-            using (var libro = new ExcelPackage(new FileInfo(xlsx)))
-            {
+            // A missing file would otherwise open as a new, empty workbook.
+            using (var libro = new ExcelPackage(new FileInfo(Exportado(xlsx))))
+            {
+                Assert.True(libro.Workbook.Worksheets.Count > 0, "The workbook " + Path.GetFileName(xlsx) + " has no sheets.");
                 var celdas = libro.Workbook.Worksheets[1].Cells.Where(x => x.Value != null).Select(x => x.Value + "").ToList();
+                Assert.True(celdas.Count > 0, "The first sheet of " + Path.GetFileName(xlsx) + " has no filled cells.");
                 Assert.Equal("RlProductos", celdas[0]);
                 Assert.Contains("LENTE DE CONTACTO", celdas);
                 Assert.Contains("XLS002", celdas);
                 // The value follows its label cell: 5 + 7 = 12.
-                Assert.Equal("12", celdas[celdas.IndexOf("TotalStock") + 1]);
-            }
+                int etiqueta = celdas.IndexOf("TotalStock");
+                Assert.True(etiqueta >= 0 && etiqueta + 1 < celdas.Count, "No TotalStock label followed by a value. Cells: " + string.Join(" | ", celdas));
+                Assert.Equal("12", celdas[etiqueta + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of an exported file, failing with the names the folder does hold when it
+        /// is missing. Export names are built from dates and ids, and a mismatch would otherwise show
+        /// up as an unrelated error from the PDF or Excel reader.
+        /// </summary>
+        private string Exportado(string archivo)
+        {
+            if (!File.Exists(archivo))
+            {
+                string[] hay = Directory.GetFiles(carpeta).Select(f => Path.GetFileName(f)).ToArray();
+                Assert.True(false, "Expected the export " + Path.GetFileName(archivo) + " in " + carpeta + ", but the folder holds: " +
+                    (hay.Length == 0 ? "no files" : string.Join(", ", hay)) + ".");
+            }
+            return archivo;
         }
 
         private static string TextoPdf(string archivo)
         {
             var lector = new PdfReader(archivo);
-            var texto = new StringBuilder();
-            // PdfReader numbers pages from 1.
-            for (int p = 1; p <= lector.NumberOfPages; p++)
-            {
-                // This reads the raw page content stream, so checks look for substrings within it.
-                texto.Append(Encoding.GetEncoding(1252).GetString(lector.GetPageContent(p)));
-            }
-            // Closing releases the file.
-            lector.Close();
-            return texto.ToString();
+            try
+            {
+                Assert.True(lector.NumberOfPages > 0, "The PDF " + Path.GetFileName(archivo) + " has no pages.");
+                var texto = new StringBuilder();
+                // PdfReader numbers pages from 1.
+                for (int p = 1; p <= lector.NumberOfPages; p++)
+                {
+                    // This reads the raw page content stream, so checks look for substrings within it.
+                    texto.Append(Encoding.GetEncoding(1252).GetString(lector.GetPageContent(p)));
+                }
+                return texto.ToString();
+            }
+            finally
+            {
+                // Closing releases the file, also when reading a page or a check above fails.
+                lector.Close();
+            }
         }
     }
 }
